Saving a tasbeeh does the same work several times over on the UI thread. Each count field's text is read from the control and trimmed repeatedly. The target is converted to a number three times and the current count twice, and the same conversions are done again when the record is filled. A new record object is also built and then discarded whenever an existing tasbeeh is edited. The save should read, trim and convert each field only once and create only the record it uses. Every validation message, default, stored value and exception case must stay exactly as it is today.

Every confirmed save runs through OnSaveClicked on the UI thread, and the button stays disabled until it finishes. The handler first gives blank count fields their defaults: each of currentCountEntry, incrementEntry and totalCountEntry has its Text read and trimmed, and the default is written back if it is empty. Validation then reads textEditor.Text and trims it. For the target it reads and trims targetEntry.Text three times and calls Convert.ToInt32 on it twice. The third rule converts the target again and converts the current count. Filling the record repeats the work: it converts targetEntry.Text and currentCountEntry.Text again, and it reads targetEntry.Text and incrementEntry.Text once more only to test for blanks.

With a target of "10" and a current count of "3", the present code reads targetEntry.Text five times and parses "10" three times. It reads currentCountEntry.Text three times and parses "3" twice. Each Text read is a bindable-property lookup, and each Trim on padded input allocates a new string. None of this work is needed, because nothing can change those controls between the checks and the save: the only await after validation is in the failure branch, and that branch does not save.

My plan is to keep one trimmed string per count field, taken where the defaults are applied, and to write the default back to the control from that string. Validation keeps its order and short-circuiting. The target is read and trimmed only after the text check passes, and its parsed value is stored as part of the greater-than-zero condition. The third rule parses the current count once and stores that value too. The record then takes those two integers directly, and only the total and increment still need one conversion each.

I considered parsing every field before validation starts. That changes behaviour. Today a blank tasbeeh text combined with a non-numeric target shows the "text cannot be blank" message, because the target is never converted. Parsing up front would throw into the catch block instead, and the user would see no message. Assigning inside the conditions keeps exactly the same evaluation order: the target is converted only when the text is not blank and the target is not blank, and the current count only when the target is at least 1. A non-numeric current count with a valid target still throws at the same rule.

Using the trimmed strings does not change any stored value. The present save converts the untrimmed Text, but Convert.ToInt32 already accepts leading and trailing white space, so "  5 " and "5" give the same number. The ternaries in the present assignments can never choose their fallback. The target is known to be non-blank once validation passes, so CountsTotal always came from totalCountEntry. The increment had already been defaulted to "1", so Increment always came from incrementEntry. Dropping both tests gives the same results. For example, a blank total and an increment of " 2 " still store 0 and 2.

The record allocation is a second small waste. An edit currently builds a fresh Tasbeeh and immediately replaces it with the one from GetTasbeehById. A conditional expression creates only the object that is actually used. If the lookup returns null, the next assignment fails exactly as it does today. Caching textEditor.Text in a local saves one more read, and the record's Text is still the untrimmed editor content, as before.

Comments need small updates. The defaults comment should say that each entry is now read and trimmed once. The validation comment should say that the target and current count are parsed there and kept for the save. The comment that sits where the record is created and loaded moves onto the conditional expression. The examples in the validation comment stay true. The integer locals start at 0, and in the success branch both are definitely set, because reaching it requires both conversions to have run. Nothing outside OnSaveClicked changes. Callers still construct the popup with -1 or an existing Id and get the same KeyValueDisplay.

A test should pin down several cases. A blank text with a non-numeric target still shows the blank-text message and does not throw. A target of "0" still shows the greater-than-zero message. A target of "10" with a current count of "12" still fails the third rule. Padded inputs such as " 7 " store 7. Blank increment and total fields still end up as "1" and "0" in the controls and as 1 and 0 in the saved record.

@@ -39,35 +39,47 @@
 				
 				// Blank entries get defaults before validation so the later Convert.ToInt32 calls
 				// see numbers: a blank current count becomes 0, a blank increment 1 and a blank
-				// total 0.
-				if (currentCountEntry.Text.Trim().Length == 0)
+				// total 0. Each entry's Text is read and trimmed once, and the trimmed strings are
+				// reused by the validation and the save below.
+				string sCurrentCount = currentCountEntry.Text.Trim();
+				if (sCurrentCount.Length == 0)
 				{
-					currentCountEntry.Text = "0";
+					sCurrentCount = "0";
+					currentCountEntry.Text = sCurrentCount;
 				}
-				if (incrementEntry.Text.Trim().Length == 0)
+				string sIncrement = incrementEntry.Text.Trim();
+				if (sIncrement.Length == 0)
 				{
-					incrementEntry.Text = "1";
+					sIncrement = "1";
+					incrementEntry.Text = sIncrement;
 				}
-				if (totalCountEntry.Text.Trim().Length == 0)
+				string sTotalCount = totalCountEntry.Text.Trim();
+				if (sTotalCount.Length == 0)
 				{
-					totalCountEntry.Text = "0";
+					sTotalCount = "0";
+					totalCountEntry.Text = sTotalCount;
 				}
 				
 				// Only the first failing check sets errorLabel. For example, a target of "0" fails
 				// the greater-than-zero rule, and a target of "10" with a current count of "12"
 				// fails the third rule. Non-numeric text makes Convert.ToInt32 throw into the
-				// catch block.
-				if (textEditor.Text.Trim().Length == 0)
+				// catch block. The target and current count are parsed only once, by these
+				// checks, and the parsed values are kept for the save.
+				string sText = textEditor.Text;
+				string sTarget;
+				int iTarget = 0;
+				int iCurrentCount = 0;
+				if (sText.Trim().Length == 0)
 				{
 					bAllPassed = false;
 					errorLabel.Text = NorraTro.Peace.Code.Utilities.GetResourceLng("TasbeehErrorTextCannotBeBlank", Constants.sLanguageDefault);
 				}
-				else if (targetEntry.Text.Trim().Length == 0 || Convert.ToInt32(targetEntry.Text.Trim()) < 1)
+				else if ((sTarget = targetEntry.Text.Trim()).Length == 0 || (iTarget = Convert.ToInt32(sTarget)) < 1)
 				{
 					bAllPassed = false;
 					errorLabel.Text = NorraTro.Peace.Code.Utilities.GetResourceLng("TasbeehErrorCountsTargetGreaterThanZero", Constants.sLanguageDefault);
 				}
-				else if (Convert.ToInt32(targetEntry.Text.Trim()) < Convert.ToInt32(currentCountEntry.Text.Trim()))
+				else if (iTarget < (iCurrentCount = Convert.ToInt32(sCurrentCount)))
 				{
 					bAllPassed = false;
 					errorLabel.Text = NorraTro.Peace.Code.Utilities.GetResourceLng("TasbeehErrorCountsCurrentNotGreaterThanTarget", Constants.sLanguageDefault);
@@ -83,19 +95,19 @@
 				}
 				else
 				{
-					NorraTro.Peace.Models.Tasbeeh tTasbeeh = new NorraTro.Peace.Models.Tasbeeh();
 					// An id of -1 marks a new record; otherwise the stored record is loaded so
-					// fields not set here keep their saved values.
-					if (tasbeehId != -1)
-					{
-						tTasbeeh = NorraTro.Peace.Data.DalUser.GetDbUser.GetTasbeehById(tasbeehId);
-					}
-					tTasbeeh.Text = textEditor.Text;
+					// fields not set here keep their saved values. Only one of the two is created.
+					NorraTro.Peace.Models.Tasbeeh tTasbeeh = tasbeehId != -1
+						? NorraTro.Peace.Data.DalUser.GetDbUser.GetTasbeehById(tasbeehId)
+						: new NorraTro.Peace.Models.Tasbeeh();
+					tTasbeeh.Text = sText;
 					tTasbeeh.Description = descriptionEditor.Text;
-					tTasbeeh.CountsTarget = Convert.ToInt32(targetEntry.Text);
-					tTasbeeh.CountsCurrent = Convert.ToInt32(currentCountEntry.Text);
-					tTasbeeh.CountsTotal = targetEntry.Text.Trim().Length == 0 ? 0 : Convert.ToInt32(totalCountEntry.Text);
-					tTasbeeh.Increment = incrementEntry.Text.Trim().Length == 0 ? 1 : Convert.ToInt32(incrementEntry.Text);
+					// The target and current count were parsed by the validation, and the total and
+					// increment cannot be blank after the defaults above.
+					tTasbeeh.CountsTarget = iTarget;
+					tTasbeeh.CountsCurrent = iCurrentCount;
+					tTasbeeh.CountsTotal = Convert.ToInt32(sTotalCount);
+					tTasbeeh.Increment = Convert.ToInt32(sIncrement);
 					// The switches are stored as 1 or 0 integers.
 					tTasbeeh.IsFavourite = favouriteSwitch.IsToggled ? 1 : 0;
 					tTasbeeh.TextIsRTL = textRtlSwitch.IsToggled ? 1 : 0;
